A formula line always carries two independent colors, one for up and one for down. Someone who wants the whole line in one color has to put the same color in both settings. That destroys the down color chosen earlier, and the two drift apart as soon as the up color changes. Let a line's settings say that it is drawn in one color, with the down color following the up color while that is on and the earlier down color returning when it is turned off. It should be off by default, and copies and comparisons must respect it.

The settings object has FormulaUpColor and FormulaDownColor as two plain auto-properties with no relation between them. The constructor makes them green and red, Clone copies each one, and equality and hashing read each one. Nothing records the wish that a line should have only one color, so the only way to express it is to write the up color into the down color.

That workaround loses information. Take a line with up Blue and down Red that should become all blue. Today the caller sets FormulaDownColor to Blue, and Red is gone. If the up color then changes to Orange, FormulaDownColor still answers Blue, so the line is two-colored again without anyone asking for it. With the option on, the same holder answers Blue for both, then Orange for both after the change, and Red for down once the option is off again.

I want a boolean, UseSingleColor, and I want FormulaDownColor itself to honor it when read. The alternative is to leave FormulaDownColor alone and add a second, computed color beside it. That would be more explicit, but every reader would have to learn about the new member before the option did anything. From what I know of the program, the style control fills its down color picker from FormulaDownColor, and SetEquationProperties in the formula class copies FormulaDownColor from one holder to another. Resolving the color in the getter means both get the color the line should really have.

For that, FormulaDownColor needs a backing field. The setter always stores what it is given, even while the option is on, and the getter returns FormulaUpColor when the option is on and the stored value otherwise. Ignoring writes while the option is on would protect the old down color, but a property that silently drops an assignment is worse than one whose new value shows up later. Computing the answer at read time also means there is no order to worry about: setting the up color before or after the option gives the same result.

Clone is the place where this can go wrong quietly. Its initializer assigns FormulaDownColor from FormulaDownColor, and with the new getter that would read the resolved color. For the holder with up Blue, stored down Red and the option on, the clone would store Blue, and turning the option off on the clone would give Blue instead of Red. So Clone has to copy the backing field, which an initializer inside the class is allowed to do, and the option as well.

Equality needs the same care. If it compared the resolved down color, a holder with up Blue and stored down Red would equal one with up Blue and stored down Green while both have the option on, even though they part ways when it is turned off. I compare the stored color and the option. Two holders that happen to look the same right now can therefore be unequal, which is right for settings that still differ. The comparison is one very long line already, so I break it one field per line while adding to it.

The hash must follow the same fields: the stored down color, then the option. Mixing in one more step changes the number even for holders that never use the option. I accept that, because a list instance's own hash already goes into the result, so the value cannot sensibly be kept between runs. What matters is that equal holders hash equally, and they do, since both members now read the same state. The worked example in the comment stops at the first two fields and stays correct.

The default is off, set in the constructor next to the two colors. A new holder still answers green for up and red for down, and any caller that never touches the option reads back exactly the down color it wrote, so existing use of the two properties keeps its results.

There is a limit outside this class. SetEquationProperties copies properties one by one and does not know about the option, so a target with the option off receives the resolved color and will draw correctly, but it does not learn that the option was on. A target that already has it on keeps it on. That method and the style control will need to handle the option before users can switch it there. A panel that reads the down color and writes it back while the option is on would also overwrite the stored one, so it should leave that color alone in that state. Whether formula settings are saved field by field somewhere still has to be checked; if they are, the option is probably not saved until that code is extended.

A test should pin down a few things. A new holder has the option off and reads Red for down. With up Blue, down Red and the option on, down reads Blue, follows a change of up to Orange, and reads Red again once the option is off. A clone taken while the option is on equals its source, has the same hash, and gives Red after the option is turned off on the clone. Finally, two holders sharing one ConditionFormats list and differing only in the option, or only in the stored down color with the option on, are unequal.

@@ -1,7 +1,8 @@
 /*
- * Holds one formula line's drawing settings (colors, dash style, width, render and dot kind,
- * conditional formats), sets defaults on construction, and gives a shallow Clone plus equality and
- * hashing over the same fields, so a clone equals its source.
+ * Holds one formula line's drawing settings (colors, an optional single color mode, dash style,
+ * width, render and dot kind, conditional formats), sets defaults on construction, and gives a
+ * shallow Clone plus equality and hashing over the same fields, so a clone equals its source.
+ * In single color mode the down color reads as the up color, while the stored down color is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,31 @@
         public FormulaType FormulaType { get; set; }
         public FormulaDot Dot { get; set; }
         public Color FormulaUpColor { get; set; }
-        public Color FormulaDownColor { get; set; }
+
+        // The down color as it was last set, whether or not UseSingleColor currently hides it.
+        private Color _formulaDownColor;
+
+        /// <summary>
+        /// The color to draw falling parts with. While UseSingleColor is on this reads as
+        /// FormulaUpColor; a value set meanwhile is stored and shows once the option is off.
+        /// </summary>
+        public Color FormulaDownColor
+        {
+            get
+            {
+                return UseSingleColor ? FormulaUpColor : _formulaDownColor;
+            }
+            set
+            {
+                _formulaDownColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole line in FormulaUpColor. Turning it off brings back the stored down color.
+        /// </summary>
+        public bool UseSingleColor { get; set; }
+
         public DashStyle DashStyle { get; set; }
         public int LineWidth { get; set; }
         public List<CustomIndicatorFormatInfo> ConditionFormats { get; set; }
@@ -30,6 +55,8 @@
         {
             FormulaUpColor = Color.Green;
             FormulaDownColor = Color.Red;
+            // Up and down colors are independent unless the option is turned on.
+            UseSingleColor = false;
             LineWidth = 1;
             DashStyle = DashStyle.Solid;
             FormulaType = FormulaType.Formula;
@@ -46,7 +73,10 @@
             return new EquationPropertiesHolder
             {
                 FormulaUpColor = FormulaUpColor,
-                FormulaDownColor = FormulaDownColor,
+                // The stored color is copied, not the property, which reads as the up color in
+                // single color mode and would lose the down color in the clone.
+                _formulaDownColor = _formulaDownColor,
+                UseSingleColor = UseSingleColor,
                 FormulaType = FormulaType,
                 LineWidth = LineWidth,
                 DashStyle = DashStyle,
@@ -62,7 +92,17 @@
         {
             // ConditionFormats is compared by reference, so two holders whose lists have equal
             // contents but are separate instances are unequal.
-            return RenderType == other.RenderType && FormulaType == other.FormulaType && Dot == other.Dot && FormulaUpColor.Equals(other.FormulaUpColor) && FormulaDownColor.Equals(other.FormulaDownColor) && LineWidth == other.LineWidth && DashStyle == other.DashStyle && ReferenceEquals(ConditionFormats, other.ConditionFormats);
+            // The stored down color is compared even when UseSingleColor hides it, because the
+            // holders would differ again once the option is turned off.
+            return RenderType == other.RenderType
+                && FormulaType == other.FormulaType
+                && Dot == other.Dot
+                && FormulaUpColor.Equals(other.FormulaUpColor)
+                && _formulaDownColor.Equals(other._formulaDownColor)
+                && UseSingleColor == other.UseSingleColor
+                && LineWidth == other.LineWidth
+                && DashStyle == other.DashStyle
+                && ReferenceEquals(ConditionFormats, other.ConditionFormats);
         }
 
         public override bool Equals(object obj)
@@ -84,7 +124,9 @@
                 hashCode = (hashCode * 397) ^ (int)FormulaType;
                 hashCode = (hashCode * 397) ^ (int)Dot;
                 hashCode = (hashCode * 397) ^ FormulaUpColor.GetHashCode();
-                hashCode = (hashCode * 397) ^ FormulaDownColor.GetHashCode();
+                // The stored down color and the option are hashed, as Equals compares them.
+                hashCode = (hashCode * 397) ^ _formulaDownColor.GetHashCode();
+                hashCode = (hashCode * 397) ^ UseSingleColor.GetHashCode();
                 hashCode = (hashCode * 397) ^ LineWidth;
                 hashCode = (hashCode * 397) ^ (int)DashStyle;
                 // List does not override GetHashCode, so this hashes the list instance, matching
